Cancelling a sale never reports a problem. An unknown sale id is silently ignored, exactly like an already cancelled sale. A sale with returns still standing is cancelled anyway, so its stock comes back twice and the returns keep lowering the day's turnover. Cancel should refuse both cases with a clear error.

Cancel runs an UPDATE that sets canceled = 1 only where canceled = 0. When it affects no rows, the method simply returns. A second cancel of the same sale and a sale id that does not exist look identical, so a caller passing a stale or wrong id gets no sign that nothing happened. Cancel also never checks for returns. A return is stored as a negative sale whose note is SaleNotes.Return(saleId), and it has already put its units back into stock. Cancelling the original afterwards returns all of the original's units again. The return row stays active, so Summary keeps subtracting it from a sale that no longer counts.

Take sale 42: 3 pieces sold, then 1 piece returned. Today Cancel(42) adds 3 to stock on top of the 1 the return already added, so stock ends 1 higher than before the sale. The return's negative total still shows in the summary. With the new check, Cancel(42) throws InvalidOperationException and nothing is written. Cancel(999) for a missing id returns silently today and will throw KeyNotFoundException. Cancelling an already cancelled sale is still left alone.

I keep the "already cancelled" path quiet because the doc comment promises that. When the update hits no rows, a follow-up COUNT(*) on the id decides whether the sale exists at all. The returns check runs after the update but before any stock or ledger change. The transaction is not committed on that path, so disposing it rolls the flag back. This matches how the early return already leaves without committing. The count query mirrors CardRefunded and ReturnedQuantities, which also match on the note and skip cancelled returns. So a return that was itself cancelled no longer blocks cancelling the sale. I put that count in a small private helper that takes the open connection, so it runs inside the same transaction.

The messages are in Turkish, like the rest of the user-facing text. The places that call Cancel from the reports and sale dialogs probably do not catch exceptions yet, so they still need to be checked. Tests should cover three cases: cancelling a missing id throws; cancelling a sale with an active return throws and leaves stock and the canceled flag untouched; after that return is cancelled, the original can be cancelled normally.

@@ -103,7 +103,8 @@
     }
 
     /// <summary>Marks the sale cancelled, puts its stock back and deletes the debt it wrote.
-    /// A sale already cancelled is left alone.</summary>
+    /// A sale already cancelled is left alone. An unknown id throws KeyNotFoundException; a sale
+    /// with returns that are not cancelled throws InvalidOperationException and nothing changes.</summary>
     public static void Cancel(long saleId)
     {
         using (var c = Db.Open())
@@ -111,8 +112,17 @@
         {
             using (var cmd = Db.Command(c, "UPDATE sales SET canceled = 1 WHERE id = $id AND canceled = 0", ("$id", saleId)))
             {
-                if (cmd.ExecuteNonQuery() == 0) return;
+                if (cmd.ExecuteNonQuery() == 0)
+                {
+                    using var find = Db.Command(c, "SELECT COUNT(*) FROM sales WHERE id = $id", ("$id", saleId));
+                    if (Convert.ToInt64(find.ExecuteScalar()) == 0)
+                        throw new KeyNotFoundException($"Satış bulunamadı: {saleId}");
+                    return;
+                }
             }
+            if (ActiveReturnCount(c, saleId) > 0)
+                throw new InvalidOperationException(
+                    $"Satış {saleId} için iptal edilmemiş iadeler var; önce iadeleri iptal edin.");
             foreach (var line in Items(c, saleId))
                 ProductRepository.AdjustStock(c, line.Barcode, StockUnits(line.QuantityMilli));
             Db.Exec(c, "DELETE FROM customer_ledger WHERE saleId = $id", ("$id", saleId));
@@ -149,6 +159,13 @@
     /// <summary>Stock is kept in whole units: 2000 milli is 2 pieces, 750 g rounds to 1.</summary>
     internal static int StockUnits(int quantityMilli) =>
         (int)Math.Round(quantityMilli / 1000m, MidpointRounding.AwayFromZero);
+
+    private static long ActiveReturnCount(SqliteConnection c, long saleId)
+    {
+        using var cmd = Db.Command(c, "SELECT COUNT(*) FROM sales WHERE note = $note AND canceled = 0",
+            ("$note", SaleNotes.Return(saleId)));
+        return Convert.ToInt64(cmd.ExecuteScalar());
+    }
 
     private static List<SaleLine> Items(SqliteConnection c, long saleId)
     {
